The copy test applies a dozen changes to one copy and then makes a single comparison on the source. If any part is shared, the failure shows two long serialized strings and does not say which part leaked. If an early change throws, the later parts are never checked. Each shareable part should be its own case that names the part, with the value checks kept beside them. The rejection test should also check that a failed read leaves the message's contents alone, and not only the same CoreData reference.

Today CopySharesNoArrayOrListWithItsSource builds one source and one copy. It runs twelve mutations on the copy in sequence: the smart raw bytes, the attribute flag, the smart list, an access point name and then the access point list, a ValueArray slot, the cycle count, a parameter label, the nested diagnostic dictionary, a driver command, and an argument value and then the argument list. After all of them it asserts once that source.Serialize() equals SampleMessage().Serialize(). That single comparison does the real work, and it is also the weak point.

Suppose the copy constructor shared only the ValueArray of the device property. The old test would fail on that Assert.Equal with two JSON strings that differ in one digit, a "9" where a "1" stood. The failure message does not say that DevProperties is the culprit. I would have to diff the text by hand. A separate case per part tells me the answer in the test name.

The second weakness is ordering. The mutations run in one method, so an exception in the sixth one, for example an index that is out of range on ValueArray, stops the method. The seventh through twelfth parts are then never exercised in that run. Independent cases each run on a fresh source and copy, so one broken part cannot hide the others.

I keep the mutations as data: a static dictionary from a short name to an Action on the copy. The theory takes only the name through MemberData. I key it by string rather than passing the Action itself as theory data because xUnit can serialize strings. Each row then becomes its own discovered test with the part name in its display name. An Action would not serialize, and xUnit would probably fold the rows into one discovered test, which is the grouping I am trying to escape.

The comparison against a fresh sample now appears in more than one test, so it moves into one helper, AssertLikeFreshSample. The copy theory calls it on the source. The rejection theory calls it too. Having one place for the idea "this message still looks exactly like SampleMessage()" also keeps the comments honest about what is compared.

Some checks in the old copy test are not about sharing arrays or lists. They are the explicit count of the source's access points after the copy's list is cleared, the copied BatteryCommands value, the NotSame check on AudioData, and the VideoData and TestName checks that SampleMessage does not cover. I move these into a companion Fact, CopyKeepsValuesAndOwnsItsNestedObjects, and keep every one of them. The count check stays next to the same clearing step, which it now gets from the shared table entry instead of repeating the navigation.

Splitting the mutations changes their interplay in one respect. Before, the access point name was changed and then the list was cleared on the same copy, and likewise for the argument value and argument list. Now each runs alone on its own copy. That is stricter, not looser. If element objects were shared but the lists were not, the rename case still fails on its own, with nothing run afterwards to disturb the result.

The rejection theory today asserts only Assert.Same(before, message.CoreData). That proves a failed Deserialize did not swap in a new CoreData. It does not prove the existing one was left alone. Take the third row, where TaskName is "x" and then NoSuchMember appears. A reader that populated the current object in place and then rejected the unknown member would pass Assert.Same while TaskName had already become "x" instead of "StorageCheck". Adding AssertLikeFreshSample(message) after the reference check pins down the contents as well.

I expect the new rejection check to pass as things are. The test is named for keeping the message, and the existing comment insists on the very same CoreData object. That suggests Deserialize probably reads into a separate object and only assigns on success. If it turns out to populate in place, the new line exposes a real bug that the old assertion was too weak to see, which is exactly what a sharpened test should do.

I considered also asserting that a fresh copy serializes like the sample, in the malformed-JSON test on a copied message. That would be a new claim about copy fidelity for every field, including ones the other tests never touch. It is beyond the scope of this cleanup, so I leave that test as it is.

To walk through one input: under the current lines, with a shared rawAttributeValue array, the method writes 99 into it and then carries on through eleven more changes. The final comparison fails with the two serialized strings. Under the new lines, the row named RawAttributeValue fails at AssertLikeFreshSample(source) and the other eleven rows pass. The report points straight at the smart attribute bytes.

The second input is the fourth rejection row, which has an unknown Volume member nested under AudioData. Today it passes as long as the CoreData reference survives. With the new line it also needs message.Serialize() to equal SampleMessage().Serialize(). So any value a partial read might have written into DeviceInfo before hitting Volume would be caught.

A few comments have to follow the new shape. The file header mentions copy constructors and the untouched message on rejection, so it should say that each shareable part is changed in its own case and that contents, not just the reference, survive a rejected read. The summary on SampleMessage says each call lets "the copy test" compare a mutated source against an untouched build. Now both the copy and rejection tests rely on that, so the wording changes to say so.

The static dictionary is a field declared before the methods that use it. C# initializes static fields before any static member is touched, so MemberData enumerating CopyChangeNames finds it populated. The enumerator must be public and static for xUnit to accept it, and the class is already public. No new import is needed, because Action comes from System and Dictionary from System.Collections.Generic, and both are already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit checks on CDXDataContract: a full serialize and deserialize round trip, rejection of
- * bad JSON without touching the message, copy constructors that share no nested object, the error
- * line written to the contract's log, and the sizes of two lookup tables. SampleMessage builds a
+ * bad JSON without touching the message or its contents, copy constructors that share no nested
+ * object (each shareable part changed in its own case), the error line written to the contract's
+ * log, and the sizes of two lookup tables. SampleMessage builds a
  * fresh message with every nested list, array and dictionary filled, and each test takes its own,
  * so no test sees another's changes.
  */
@@ -19,8 +20,8 @@
     public class CDXMessageTests
     {
         /// <summary>
-        /// Each call builds new objects, which lets the copy test compare a mutated source against
-        /// a second, untouched build.
+        /// Each call builds new objects, which lets the copy and rejection tests compare a message
+        /// against a second, untouched build.
         /// </summary>
         internal static CDXDataContract SampleMessage()
         {
@@ -69,6 +70,44 @@
             message.CoreData.TaskArguments = new TaskArguments();
             message.CoreData.TaskArguments.ArgumentList.Add(new ArgumentData { TaskArgumentName = "Timeout", TaskArgumentValue = "30" });
             return message;
+        }
+
+        /// <summary>
+        /// Fails unless the message still serializes like a fresh SampleMessage, the check shared
+        /// by every test that must leave a sample untouched.
+        /// </summary>
+        private static void AssertLikeFreshSample(CDXDataContract message)
+        {
+            Assert.Equal(SampleMessage().Serialize(), message.Serialize());
+        }
+
+        /// <summary>
+        /// One change per part of a copy that could be shared with its source: arrays, nested
+        /// objects, lists and dictionaries. Keyed by name so a failing case names the part.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CDXDataContract>> CopyChanges = new Dictionary<string, Action<CDXDataContract>>
+        {
+            { "RawAttributeValue", copy => copy.CoreData.DeviceInfo.StorageData.smartAttributes[0].rawAttributeValue[0] = 99 },
+            { "AttributeFlags", copy => copy.CoreData.DeviceInfo.StorageData.smartAttributes[0].attributeFlags.error_rate = false },
+            { "SmartAttributes", copy => copy.CoreData.DeviceInfo.StorageData.smartAttributes.Add(new SMART_ATTR()) },
+            { "AccessPointName", copy => copy.CoreData.DeviceInfo.NICData.NICAccessPoints[0].NICAccessPointName = "changed" },
+            { "AccessPoints", copy => copy.CoreData.DeviceInfo.NICData.NICAccessPoints.Clear() },
+            { "ValueArray", copy => copy.CoreData.DeviceInfo.DevProperties.Properties[0].ValueArray[0] = "9" },
+            { "CycleCount", copy => copy.CoreData.DeviceInfo.BatteryData.BatteryDiagsProperties.CycleCount = 1 },
+            { "ParameterLabel", copy => copy.CoreData.UIRendering.Parameters[0].Label = "changed" },
+            { "DiagnosticData", copy => copy.CoreData.DiagnosticInfo.DiagnosticData[0][0]["id"] = "changed" },
+            { "DriverCommand", copy => copy.CoreData.DriverInfoList[0].CommandExecuted = DriverCommands.None },
+            { "ArgumentValue", copy => copy.CoreData.TaskArguments.ArgumentList[0].TaskArgumentValue = "changed" },
+            { "ArgumentList", copy => copy.CoreData.TaskArguments.ArgumentList.Clear() },
+        };
+
+        /// <summary>
+        /// Names only, so each change is discovered as its own test case.
+        /// </summary>
+        public static IEnumerable<object[]> CopyChangeNames()
+        {
+            foreach (string name in CopyChanges.Keys)
+                yield return new object[] { name };
         }
 
         [Fact]
@@ -115,6 +154,8 @@
             // Assert.Same, not Equal: a failed read must leave the very same CoreData object in
             // place.
             Assert.Same(before, message.CoreData);
+            // And that object must hold what it held before, so nothing was half-read into it.
+            AssertLikeFreshSample(message);
         }
 
         [Fact]
@@ -142,32 +183,27 @@
             Assert.Contains(File.ReadAllLines(logFile), line => line.Contains("\t2463\t") && line.Contains(CommonCode.k1));
         }
 
-        [Fact]
-        public void CopySharesNoArrayOrListWithItsSource()
+        [Theory]
+        [MemberData(nameof(CopyChangeNames))]
+        public void CopySharesNoArrayOrListWithItsSource(string part)
+        {
+            CDXDataContract source = SampleMessage();
+            CopyChanges[part](new CDXDataContract(source));
+
+            // The source must still serialize like a fresh sample, so the change to the copy did
+            // not reach it.
+            AssertLikeFreshSample(source);
+        }
+
+        [Fact]
+        public void CopyKeepsValuesAndOwnsItsNestedObjects()
         {
             CDXDataContract source = SampleMessage();
             CDXDataContract copy = new CDXDataContract(source);
             DeviceInfo from = source.CoreData.DeviceInfo;
             DeviceInfo to = copy.CoreData.DeviceInfo;
 
-            // Changes every part of the copy that could be shared: arrays, nested objects, lists
-            // and dictionaries.
-            to.StorageData.smartAttributes[0].rawAttributeValue[0] = 99;
-            to.StorageData.smartAttributes[0].attributeFlags.error_rate = false;
-            to.StorageData.smartAttributes.Add(new SMART_ATTR());
-            to.NICData.NICAccessPoints[0].NICAccessPointName = "changed";
-            to.NICData.NICAccessPoints.Clear();
-            to.DevProperties.Properties[0].ValueArray[0] = "9";
-            to.BatteryData.BatteryDiagsProperties.CycleCount = 1;
-            copy.CoreData.UIRendering.Parameters[0].Label = "changed";
-            copy.CoreData.DiagnosticInfo.DiagnosticData[0][0]["id"] = "changed";
-            copy.CoreData.DriverInfoList[0].CommandExecuted = DriverCommands.None;
-            copy.CoreData.TaskArguments.ArgumentList[0].TaskArgumentValue = "changed";
-            copy.CoreData.TaskArguments.ArgumentList.Clear();
-
-            // The source must still serialize like a fresh sample, so no change to the copy
-            // reached it.
-            Assert.Equal(source.Serialize(), SampleMessage().Serialize());
+            CopyChanges["AccessPoints"](copy);
             // Checked apart from serialization, since clearing the copy's list must not empty the
             // source's.
             Assert.Equal(2, from.NICData.NICAccessPoints.Count);
